Preparing lights and cameras for rod calibration has two weak waits. If the cameras start but never deliver an image, preparation hangs until someone cancels it. The closing wait also counts time spent opening cameras against the shutter time, and uses the configured shutter even when the cameras got a clipped one. Preparation can therefore finish before a single exposure at the new shutter has passed.

Please make a missing first image fail with a clear timeout error naming the calibration. Make the closing wait cover one full exposure at the shutter actually set, counted from when it is set, without cutting off fractions of a millisecond. Light stabilization keeps its present timing.

The end of Handle has two jobs: to know that the cameras deliver images, and to know that what they deliver next is worth using. The first is a polling loop around GetLastImages, the second a single delay computed from one stopwatch. Both look reasonable at a glance, and both have a case in which they do not do what the class summary promises.

The polling loop is the simpler of the two. It leaves through the break when an image set arrives, or through Task.Delay throwing when ct is cancelled, and the comment above it says as much. A camera that starts but never produces anything, for example because it waits for a trigger, keeps the loop turning every 50 ms for as long as nobody cancels. AdjustRodCalibrationHandler awaits this handler and passes its own token along, so the rod adjustment hangs with it and says nothing about why.

The closing delay is subtler. It takes the larger of the light wait and calibrationSettings.ShutterTimeMs and subtracts sw.ElapsedMilliseconds. The stopwatch sw starts before the lights switch, on purpose, so that opening and starting the cameras counts toward stabilization. That is right for the lights, because they really do settle during that time. It is wrong for the shutter, because the cameras only get the new shutter at SetShutter, well after sw has begun to run.

Take a light wait of 500 ms and a shutter of 20 ms that lies within the supported range. Suppose the shutter is set 1200 ms after sw starts and the first image set is found at 1205 ms. The present lines compute 500 minus 1205, which is negative, so Handle returns 5 ms after the shutter was set. No full 20 ms exposure can have happened since then, and the images found by the loop were probably begun under the previous shutter. With separate clocks the light part is still negative, but the shutter part is 20 minus 5, so the handler waits roughly 15 ms more.

The second flaw is the value itself. The shutter sent to the cameras is the configured one clamped between shutterMax and shutterMin, while the delay uses the raw setting. With minimums 0.1 and 0.2, maximums 50 and 40 and a setting of 60, the cameras run at 40 but the delay reasons with 60. If no light device is connected, the shutter is set at 10 ms and the images arrive at 15 ms, the present lines wait 45 ms and the new ones 35 ms. The harmful direction is the opposite one: a setting below the largest minimum is raised for the cameras, and the delay is then shorter than the exposure it is supposed to cover.

So I want the clamped value in a variable of its own, appliedShutterMs, which feeds the array for SetShutter and every later wait. The clamp expression stays exactly as it is, so the cameras receive the same numbers as today. I consider clamping each camera to its own range instead, but that would give cameras different exposures whenever the setting exceeds one maximum and not another. That is a decision about calibration images rather than about waiting, so I leave it alone.

For the time base I use two stopwatches. lightClock replaces sw and starts at the same place, and shutterClock starts right after SetShutter returns. A small helper, RemainingMs, subtracts a clock's elapsed time from a duration, and the delay becomes the larger of the two remainders. The tempting shortcut is to restart the one stopwatch after SetShutter, but that would make every run pay the full light wait again after the cameras are open, which the existing comment about sw is there to avoid.

I also weigh adding the shutter time on top of the light wait, so that one whole exposure falls after the lights have settled. That is stricter, but it lengthens ordinary runs. The present code treats the two as parallel requirements by taking a maximum, and I keep that. An ordinary case then stays the same: a 500 ms light wait, a 20 ms shutter set at 290 ms and images at 300 ms give about 200 ms under either arrangement, since the light remainder dominates.

For the loop I need a limit that cannot cut off a legitimately slow exposure. A flat number alone would be unfair to a long shutter, so the limit is a fixed allowance of 30 seconds plus appliedShutterMs, measured on shutterClock. With a 40 ms shutter that is 30040 ms. Thirty seconds is a judgement rather than something derived from the hardware: generous for a camera that has already started, yet short enough that an operator gets an answer. It lives in a named constant beside the polling interval, so it is easy to adjust.

The order inside the loop matters. The limit is checked only after a poll has come back empty, so at least one poll always happens and a set that arrives during the last 50 ms pause is still accepted. Because the pause follows the check, the failure can come slightly later than the limit, by about one polling interval and the duration of a call, which is harmless. Cancellation keeps its present path through Task.Delay and its present exception, so a caller that cancels sees no difference.

When the limit is reached I throw a TimeoutException with the limit and the calibration id in its text. Returning quietly would be worse, since the caller would go on to use images that do not exist. The exception does leave the lights and cameras in whatever state they reached, exactly as cancelling in this loop does today. Whether the calling side should tidy up after a failed preparation still has to be checked there, and I do not want this handler to begin undoing things only on one of its failure paths.

One detail of the delay needs care. The cast to int drops fractions, so a remainder of 33.3 ms would be shortened to 33, and 0.2 ms would become no delay at all. Since the aim is now to cover one exposure, I round up with Math.Ceiling before the cast and read the clocks through Elapsed.TotalMilliseconds. The cost is at most one extra millisecond. The light wait still depends on IsAnyConnected at the end, so without a light device only the shutter part counts.

Several comments would become false if left as they are. The one above the loop says that only images or cancellation leave it, the one above the delay describes the unclamped shutter and a single elapsed time, and both the header and the class summary describe one final wait for the lights. They have to change together with the code. Handle also deserves a documented TimeoutException, because that is the one new outcome a caller can meet.

Tests should pin down the behaviour rather than exact durations. A camera manager that never returns images must lead to a TimeoutException mentioning the calibration id, and one that returns nothing at first and then a set must succeed. With a slow camera open and a shutter of a few hundred milliseconds, Handle must not complete until that long after SetShutter. A setting below the supported range must be waited for at the raised value, and cancelling during the poll must still surface as cancellation. The 30 second allowance makes the first of these slow with a real clock, which I accept for now rather than bring a clock abstraction into this handler.

@@ -1,10 +1,12 @@
 /*
  * Works through the domain app's camera manager, the two injected camera handlers and the light
  * device manager. The order matters: lights, then open and AoI reset, then start, shutter and
- * image wait, with a stopwatch started before the lights so time already spent counts toward the
- * final wait.
+ * image wait. The image wait is bounded. The final wait keeps two clocks: one started before the
+ * lights, so time already spent counts toward their stabilization, and one started when the
+ * shutter is set, so that one exposure with the new shutter is always covered.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Cameras.Commands;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Prepares lights and cameras for rod calibration. Switches the lights, opens and starts the cameras,
-    /// sets the shutter to the expected value clipped to the range supported by the cameras, waits for the first camera images
-    /// and then for the minimum time that lights need to stabilize.
+    /// sets the shutter to the expected value clipped to the range supported by the cameras, waits a limited time for the
+    /// first camera images and then until the lights had their minimum time to stabilize and one exposure with the
+    /// new shutter has passed.
     /// </summary>
     public class PrepareLightAndCamerasForRodCalibrationHandler : IQueueableRequestHandler<PrepareLightAndCamerasForRodCalibration>
     {
@@ -28,6 +31,12 @@
         /// cameras start.
         /// </summary>
         private const int WaitTimeForCameraImageMs = 50;
+
+        /// <summary>
+        /// Time, in milliseconds, that the cameras get to deliver the first image set after the
+        /// shutter is set. The shutter time itself is added on top, so long exposures are not cut off.
+        /// </summary>
+        private const int FirstImagesTimeoutMs = 30000;
 
         private readonly IDomainApp _app;
         private readonly IRepository<Calibration2D> _repository;
@@ -60,6 +69,12 @@
                 resetCameraAoIsHandler ?? throw new ArgumentNullException(nameof(resetCameraAoIsHandler));
         }
 
+        /// <summary>
+        /// Runs the preparation and returns once the cameras deliver images and both the light
+        /// stabilization time and one exposure with the new shutter have passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The requested calibration does not exist.</exception>
+        /// <exception cref="TimeoutException">The started cameras deliver no images in time.</exception>
         public async Task Handle(PrepareLightAndCamerasForRodCalibration request,
             System.Threading.CancellationToken ct)
         {
@@ -78,8 +93,9 @@
             CalibrationInfoBase calibrationInfo = calibration.GetCalibrationInfo();
 
             // Started before the lights switch, so opening and starting the cameras counts toward
-            // the stabilization wait computed at the end.
-            var sw = System.Diagnostics.Stopwatch.StartNew();
+            // the stabilization wait computed at the end. The shutter is set later and has a clock
+            // of its own.
+            var lightClock = Stopwatch.StartNew();
 
             // Lights are only switched when some light device is connected; the setting picks on
             // or off.
@@ -106,15 +122,24 @@
 
             // The configured value is clamped into that common range and repeated once per camera;
             // with minimums 0.1 and 0.2, maximums 50 and 40 and a setting of 60 ms, every camera
-            // gets 40, and a setting of 0.05 gives 0.2.
+            // gets 40, and a setting of 0.05 gives 0.2. The waits below use the clamped value,
+            // because that is what the cameras run with.
+            double appliedShutterMs =
+                Math.Min(Math.Max(calibrationSettings.ShutterTimeMs, shutterMax), shutterMin);
             double[] shutterTimes = Enumerable.Repeat(
-                    Math.Min(Math.Max(calibrationSettings.ShutterTimeMs, shutterMax), shutterMin),
+                    appliedShutterMs,
                     this._app.CameraManager.CameraCount)
                 .ToArray();
 
             this._app.CameraManager.SetShutter(shutterTimes);
-            // Polls every 50 ms until the manager returns an image set; only that or cancellation
-            // of ct, which makes Task.Delay throw, leaves the loop.
+
+            // Exposures with the new shutter can only begin from here on, so neither the image
+            // timeout nor the exposure wait may count the time spent before.
+            var shutterClock = Stopwatch.StartNew();
+            double imageTimeoutMs = FirstImagesTimeoutMs + appliedShutterMs;
+
+            // Polls every 50 ms until the manager returns an image set. Cancellation of ct makes
+            // Task.Delay throw, and an empty poll after the timeout ends the preparation.
             while (true)
             {
                 // Each polled set is disposed at the end of its iteration.
@@ -126,21 +151,38 @@
                     break;
                 }
 
+                if (RemainingMs(imageTimeoutMs, shutterClock) <= 0)
+                {
+                    throw new TimeoutException(
+                        $"No camera images arrived within {imageTimeoutMs:F0} ms while preparing calibration '{request.CalibrationId}'.");
+                }
+
                 await Task.Delay(WaitTimeForCameraImageMs, ct).ConfigureAwait(false);
             }
 
-            sw.Stop();
+            // The light wait only applies with a connected light device.
+            double lightWaitMs =
+                this._lightControlDeviceManager.IsAnyConnected() ? lightSettings.WaitBeforeStartWithManualShutterMs : 0;
 
-            // Waits the longer of the light wait (only with a connected light device) and the
-            // configured, unclamped shutter time, minus time already elapsed: with a 500 ms light
-            // wait, a 20 ms shutter and 300 ms elapsed, 200 ms remain.
+            // Waits for whichever ends later, each on its own clock: with a 500 ms light wait,
+            // 1205 ms after the lights and a 20 ms shutter set 5 ms ago, 15 ms remain.
             double minSleepMs = Math.Max(
-                this._lightControlDeviceManager.IsAnyConnected() ? lightSettings.WaitBeforeStartWithManualShutterMs : 0,
-                calibrationSettings.ShutterTimeMs) - sw.ElapsedMilliseconds;
+                RemainingMs(lightWaitMs, lightClock),
+                RemainingMs(appliedShutterMs, shutterClock));
             if (minSleepMs > 0)
             {
-                await Task.Delay((int)minSleepMs, ct).ConfigureAwait(false);
+                // Rounded up, so that a fractional shutter time is not cut short.
+                await Task.Delay((int)Math.Ceiling(minSleepMs), ct).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Part of the duration, in milliseconds, that has not yet passed on the given clock; zero
+        /// or negative once it is over.
+        /// </summary>
+        private static double RemainingMs(double durationMs, Stopwatch clock)
+        {
+            return durationMs - clock.Elapsed.TotalMilliseconds;
         }
     }
 }
